The rule for which file counts as the main program (the .rsm named after the executable when running under the VM, otherwise the executable's full path) is written out twice: once for the local self-update and once for the list sent to a remote peer. If one copy changes and the other does not, the two update modes will disagree about which file to use. The rule should live in one place, and both modes should keep their current behaviour.

UpdateSelfLocal and ReadUpdateFileList each contain the same branch on SharedFunction.IsVMRun(). In VM mode they set mainExe to Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".rsm". Otherwise they use Application.ExecutablePath. In UpdateSelfLocal the same branch also picks updateExe, which tangles two separate decisions together. The value becomes AppMainExeFileName in the XML given to the updater. In ReadUpdateFileList it becomes the FileInfo behind the last FileNode, the one with StartPosition 2. Both copies must describe the same file, or a VM install updated by a peer and one updated locally will treat different files as the main program.

I will move the rule into a small private static method next to UpdateSelfLocal and call it from both places. It is static because it reads no instance state, which matches ReleaseUpdateFile and InitUpdate. It is private because no other class needs it, and no caller-visible name changes. The constructors, Start, ReleaseUpdateFile and the UpdateModeEnum stay exactly as they are, so MainForm, SelectUpdateServerForm and the reflective call to ReleaseUpdateFile from the update stub are unaffected. The comment about the relative .rsm path being resolved against the current directory belongs with the rule, so it goes on the new method. A short remark stays at the call site in ReadUpdateFileList so that its FileInfo use still reads clearly.

Once mainExe is computed elsewhere, all that remains of the branch in UpdateSelfLocal is the choice of updateExe. That fits in one conditional expression. I keep the non-VM value "FileSendUpdate.exe" even though the tail of the method only uses updateExe in the VM case, because removing it is outside this task. I considered a helper that returns both names as a pair. That would couple the updater's name to the main-file rule, and ReadUpdateFileList has no use for an updater name, so I rejected it.

The only behavioural change is that UpdateSelfLocal now calls IsVMRun once in the helper and once in the conditional, where before it called it once for both. The method already calls IsVMRun again further down to choose how to launch the updater, so it already assumes the answer does not change during a run, and it probably does not. Nothing else moves. SaveSetting still runs after the names are computed and before the XML is written, and exeFileNode still gets StartPosition 2 and is added last.

Take an executable at C:\App\FileSend.exe. Under the VM, both the current code and the new code give "FileSend.rsm" as AppMainExeFileName and as the FileInfo for the final list entry. Outside the VM, both give "C:\App\FileSend.exe" in both places. A test should check that the XML written in Self mode and the last FileNode sent in Remote mode name the same file, in and out of VM mode. It should also check that the remote list still ends with that entry at position 2.

@@ -169,20 +169,24 @@
             SharedFunction.RunApp(updateFileName, String.Format("{0} \"{1}\" {2}", "小驴快运", Application.StartupPath, Process.GetCurrentProcess().Id));
         }
 
+        /// <summary>
+        /// The file that stands for the main program. In VM mode it is the .rsm named after the
+        /// executable; this is a relative path, so FileInfo resolves it against the current
+        /// directory. Otherwise it is the executable's full path.
+        /// </summary>
+        static String GetMainExeFileName()
+        {
+            if (SharedFunction.IsVMRun())
+            {
+                return Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".rsm";
+            }
+            return Application.ExecutablePath;
+        }
+
         void UpdateSelfLocal()
         {
-            String mainExe = String.Empty;
-            String updateExe = String.Empty;
-            if (SharedFunction.IsVMRun())
-            {
-                mainExe = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".rsm";
-                updateExe = "FileSendUpdateVM.exe";
-            }
-            else
-            {
-                mainExe = Application.ExecutablePath;
-                updateExe = "FileSendUpdate.exe";
-            }
+            String mainExe = GetMainExeFileName();
+            String updateExe = SharedFunction.IsVMRun() ? "FileSendUpdateVM.exe" : "FileSendUpdate.exe";
             // Saved before the updater is launched, so current settings are on disk when it runs.
             faForm.MainSetting.SaveSetting();
 
@@ -285,17 +289,9 @@
                 }
             }
             //添加可执行文件
-            String mainExe = String.Empty;
-            // In VM mode the main file is the .rsm named after the executable. This is a relative
-            // path, so FileInfo resolves it against the current directory.
-            if (SharedFunction.IsVMRun())
-            {
-                mainExe = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".rsm";
-            }
-            else
-            {
-                mainExe = Application.ExecutablePath;
-            }
+            // In VM mode this is a relative .rsm path, resolved by FileInfo against the current
+            // directory.
+            String mainExe = GetMainExeFileName();
 
             FileInfo exeFileInfo = new FileInfo(mainExe);
             // The base folder here is the file's own directory, not the startup folder used for
